A grid block row cannot be kept taller than its content: whenever its height is refitted, any extra space a caller gave it is lost. Let callers set a lower limit per row that applies at once and survives refitting. Rows without one should size as today.

CheckHeight starts maxHeightSoFar at the measured header text height plus 6 and lets only the preferred heights of the cells raise it. Nothing in that starting value reflects a wish of the caller. Code that wants a roomy row can assign Height, but the next fit works from the content alone and the assigned value is forgotten. Cells call CheckHeight over all columns of their block, probably whenever their content changes, so this can happen at almost any time.

I want the limit to be a property of the row, MinimumHeight, that feeds the starting value through Math.Max. The cell loop can then stay as it is, because it only ever raises the number. Treating every assigned Height as a floor would need no new member, but it would stop rows from shrinking back to their content for callers who rely on that today. Clamping inside Height would also change what an ordinary assignment does, so the limit governs fitting only, and a caller can still assign a smaller Height directly until the next fit.

Take header text 14 high and a tallest cell preferring 22. Today the start is 20 and the fit ends at 22, even if the caller had set 40. With MinimumHeight at 40 the start is 40 and the cell does not raise it, so the row stays at 40. With the default of 0 the start is still 20 and the result is still 22.

Setting the limit above the stored height raises the row immediately. I compare with _height and not the Height property because a hidden row should be judged by the height it keeps. Lowering the limit does not shrink the row until the next fit. A test should pin the 40 and 22 results, the immediate raise, and a cell taller than the limit still winning. DiagramGridBlockHeaderRow overrides CheckHeight, so whether its own fitting should honour the limit still has to be checked.

@@ -23,6 +23,7 @@
         string _text;
         bool _visible;
         float _height;
+        float _minimumHeight;
 
         #region Constructors and Destructors; Initialization
 
@@ -123,6 +124,27 @@
         }
 
         /// <summary>
+        /// The lowest height that CheckHeight fits this row to; 0 leaves the fit to the content.
+        /// A value above the current height raises the row at once.
+        /// </summary>
+        public float MinimumHeight
+        {
+            get
+            {
+                return _minimumHeight;
+            }
+            set
+            {
+                _minimumHeight = value;
+                // _height is compared because a hidden row reports a Height of 0.
+                if(_height < value)
+                {
+                    Height = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether this row is selected or not.
         /// A row is selected if any of its cells is selected.
         /// </summary>
@@ -231,7 +253,8 @@
         #region Implementation
 
         /// <summary>
-        /// The height starts at the header text height plus 6, then grows to the tallest preferred
+        /// The height starts at the header text height plus 6, or at MinimumHeight if that is
+        /// larger, then grows to the tallest preferred
         /// cell height in the given columns; null cells are skipped. For example, text 14 high
         /// gives 20, and a text cell preferring 22 raises it to 22. It returns true only when the
         /// height changed.
@@ -247,7 +270,7 @@
             }
 
             SizeF headerTextSize = Graphics.MeasureStringWithNonspecificGraphics(_text, _owner.Owner.Font);
-            float maxHeightSoFar = headerTextSize.Height + 6.0f;
+            float maxHeightSoFar = Math.Max(headerTextSize.Height + 6.0f, _minimumHeight);
 
             int row = this.Index;
             for (int col = startColumn; col <= endColumn; col++)
